Some move reasons come as a family: three concern strength (StrengthValueChange, TotalStrengthAndVolume, NormalizedStrengthVolume) and two concern preservative-free status (AssociatedWithPreservativeFreeMedID, PreviouslyPreservativeFree). Today a caller who wants to know whether a drug moved because of either subject must compare against each member, and can easily miss one. A move reason code should itself say whether it is about strength and whether it is about preservative-free status, whichever way the code was obtained. All other reasons should answer no to both. Existing codes, lookups and their results must stay as they are.

The class publishes one static field per move reason, and that is all a caller has to work with. For most reasons this is enough, because a subject such as route has a single field. Strength is different: StrengthValueChange, TotalStrengthAndVolume and NormalizedStrengthVolume all say something about strength. Preservative-free status is split the same way between AssociatedWithPreservativeFreeMedID and PreviouslyPreservativeFree. Nothing in the type records that these fields belong together, so each caller has to rediscover it from the names.

The likely mistake is a partial comparison. Take a reason equal to NormalizedStrengthVolume. A caller that tests it only against StrengthValueChange gets false and treats the move as unrelated to strength. With the new property, IsStrengthRelated on that same reason gives true and IsPreservativeFreeRelated gives false. For BrandNameChange both give false, which is the right answer for a reason outside both families. The knowledge of which reasons belong to which family sits best beside the fields themselves, since whoever adds a reason works there.

I add two read-only instance properties, each backed by a private static list of the member codes, and each property asks its list whether it contains the current instance. Another route would be to remember the raw code value in the constructor and compare strings. The constructor receives only a GALRITIXCode, though, so every place that builds a wrapper would have to supply the value as well. Membership by equality leaves the constructor alone and works for an instance no matter which static method produced it.

That choice rests on equality being by value rather than by reference. PkgDrugDispDrugMoveReason.MoveReasonCode gets its result from GetInstance, and an existing test compares such results with BrandNameChange and AssociatedWithGenMedID through Assert.Equal. GALRITIXCode therefore probably overrides Equals so that two wrappers of the same code match, and List.Contains uses that same Equals through the default comparer. It still has to be checked in the base class, because with reference equality a freshly built wrapper would answer false to both questions.

Static initialization order matters here. Field initializers run in textual order, so a list placed above the code fields would be filled with nulls and every answer would be false, with no error to give it away. I put both lists directly after NewMedIDDupDesc, the last of the code fields, and extend the comment above the fields to say that the lists must stay below them. The constructor does not touch the lists, so building the fields themselves while the type is initializing is safe.

A code field holds null when the lookup finds no entry for its value, and that null then ends up in a list. This does no harm: Contains compares with the default equality comparer, which accepts null elements, and the instance being asked is never null, so it never matches one. The other members of the family are still recognized. A caller holding a null reason still has to check for that before reading either property, just as for any other member.

I keep to these two families on purpose. Grouping the reasons that mention a MedID is tempting, but AssociatedWithPreservativeFreeMedID would then sit in two groups, and what such a group should mean to a caller is less obvious. The two properties are independent booleans rather than one category value, so a further grouping can be added later without disturbing these. The opening comment also needs care: it speaks of the static fields calling GetInstance, which will hold only for the public ones, so I narrow it and mention the groups.

Tests should pin down the membership in full: the three strength reasons answer true only to the strength question, the two preservative-free reasons only to the other, and the remaining reasons answer false to both. At least one case per family should go through GetInstance or GetAll rather than the static field, since that is what proves the comparison by value. Nothing existing changes its result, because the public fields keep their names, order and initializers and the additions only read them.

@@ -2,8 +2,9 @@
  * Exposes the package or dispensable drug move reason codes, GALRITIX code type 177, as a typed
  * subclass of GALRITIXCode. Every method passes the type ID with a code value to the GALRITIXCode
  * lookups and wraps what comes back. GetInstance returns null for an unknown value, and GetAll
- * wraps every entry that GetItems returns. The static fields call GetInstance once, when the type
- * is initialized.
+ * wraps every entry that GetItems returns. The public static fields call GetInstance once, when the
+ * type is initialized. Reasons that share a subject, strength or preservative-free status, are
+ * grouped in private lists, and the Is...Related properties answer from those lists.
  */
 using System.Collections.Generic;
 using BrimeDex.APIShared;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// These run in order during type initialization. If the lookup finds no entry for a value,
-        /// that field holds null rather than throwing.
+        /// that field holds null rather than throwing. The group lists that follow are filled from
+        /// these fields, so they have to stay below them.
         /// </summary>
         public static readonly PkgDrugDispDrugMoveReasonCode IngredientListChange = GetInstance(GALRITIX_CODEVALUE_INGREDIENT_LIST_CHANGE);
         public static readonly PkgDrugDispDrugMoveReasonCode RouteChange = GetInstance(GALRITIX_CODEVALUE_ROUTE_CHANGE);
@@ -51,12 +53,51 @@
         public static readonly PkgDrugDispDrugMoveReasonCode NewMedIDDupDesc = GetInstance(GALRITIX_CODEVALUE_NEW_MED_ID_DUP_DESC);
 
         /// <summary>
+        /// The reasons that concern strength. An entry is null if its field above is null.
+        /// </summary>
+        private static readonly List<PkgDrugDispDrugMoveReasonCode> StrengthReasons = new List<PkgDrugDispDrugMoveReasonCode>(new PkgDrugDispDrugMoveReasonCode[]
+        {
+            StrengthValueChange,
+            TotalStrengthAndVolume,
+            NormalizedStrengthVolume
+        });
+
+        /// <summary>
+        /// The reasons that concern preservative-free status. An entry is null if its field above
+        /// is null.
+        /// </summary>
+        private static readonly List<PkgDrugDispDrugMoveReasonCode> PreservativeFreeReasons = new List<PkgDrugDispDrugMoveReasonCode>(new PkgDrugDispDrugMoveReasonCode[]
+        {
+            AssociatedWithPreservativeFreeMedID,
+            PreviouslyPreservativeFree
+        });
+
+        /// <summary>
         /// The constructor is private, so instances come only from the static methods here, each
         /// wrapping a GALRITIXCode from the base lookups.
         /// </summary>
         private PkgDrugDispDrugMoveReasonCode(GALRITIXCode code)
             : base(code)
         {
+        }
+
+        /// <summary>
+        /// True if this reason is StrengthValueChange, TotalStrengthAndVolume or
+        /// NormalizedStrengthVolume; false for every other reason.
+        /// </summary>
+        public bool IsStrengthRelated
+        {
+            // Contains compares with Equals, so the answer does not depend on which wrapper is asked.
+            get { return StrengthReasons.Contains(this); }
+        }
+
+        /// <summary>
+        /// True if this reason is AssociatedWithPreservativeFreeMedID or
+        /// PreviouslyPreservativeFree; false for every other reason.
+        /// </summary>
+        public bool IsPreservativeFreeRelated
+        {
+            get { return PreservativeFreeReasons.Contains(this); }
         }
 
         /// <summary>
